The in-progress refill list always shows every record it is given, so someone looking for one patient or one medication has to scroll through every pharmacy group. Let the page bind a FilterText on the view model. The list should narrow to records whose patient or medication names contain every typed word, ignoring case. Pharmacies with no match should disappear, and the remaining ones should keep their order and label. Blank text shows everything, and the text should still apply when new records arrive. The page also needs to know when the text hides every record.

Today populateGroupedList does all the work in one pass. It sorts the incoming records, groups them by DataExchangeIdentifier, wraps each record in a RefillInfoViewModel and assigns the collection to GroupedList. The sorted sequence exists only in the reassigned refills parameter, so it is gone once the method returns. Nothing in the query leaves a record out, which means the list always holds all of them. There is no way to narrow it short of executing PopulateRefills with a smaller set.

The first need is therefore to remember the records. I keep the sorted result in a sortedRefills field and split the method in two. populateGroupedList sorts and stores, and rebuildGroupedList groups, wraps and assigns. A new filter text then only needs the second half, so typing does not trigger the sorting strategy again. The field can be an IList of RefillPrescriptionInfo, because the sort result is already assigned to a parameter of that type.

The page could filter its own copy and send the remainder through the command, but that would put matching rules in the view and sort again for every character. It would also lose the distinction between an empty refill list and a list with no match. Filtering inside the view model keeps PopulateRefills with the same parameter and the same meaning. The page binds its PopulateRefillsCommandProperty to that command, and that binding needs no change.

The place where the filter sits inside the query matters. Dropping records before the grouping would be the shortest change, but LocationName comes from the first record of the group. The existing comment says that records sharing an identifier may carry different pharmacy names. If the filter removed that first record, the header could change while the user types. I therefore group the full sorted list, filter while building each LocationList, and still read the name from the unfiltered grouping.

Filtering inside a group can leave it empty, and a pharmacy header with nothing under it is noise. The query therefore keeps only a locationList whose Count is above zero. Without a filter this condition never removes anything, because a group always holds at least one record. The order of groups also holds, since it still follows the first appearance of each key in the sorted records, whatever the filter hides.

For matching, I split the text on whitespace and require every word to occur somewhere in the patient name, the dispensed name or the prescribed name. Treating the text as a single phrase would be simpler, but then a patient word could not be combined with a medication word, and a first and last name would fail to match around a middle name. I include both medication names because a person may know the medication by the name on the prescription rather than by the one that was dispensed. The pharmacy name stays out, since the list is already divided by it.

Take two records with the same identifier, in this sorted order. The first has patient "First Patient", medication "lisinopril" and pharmacy "Main Street". The second has patient "Second Patient", medication "amoxicillin" and pharmacy "Main St". The present code gives one group labelled "Main Street" with two items, and that is the only possible outcome. With FilterText set to "second AMOX", the words are "second" and "AMOX". The first record lacks "second" and drops out. The second record has both, so the group holds one item and is still labelled "Main Street".

With the same records and FilterText set to "zzz", neither record matches, so the group is dropped and GroupedList becomes an empty collection. On its own that looks the same as having no refills at all, and the page would probably show the wrong message. HasNoFilterMatches separates the two cases: it is true when sortedRefills has records and GroupedList has none. Since the value depends on the grouped result, the GroupedList setter raises its notification directly after its own.

Missing values need care. The RefillInfoViewModel constructor uses null-conditional access, so PatientName and MedInformation can both be null. The comparison reads the medication names through MedInformation?. and treats null text as not containing the word. A record without medication information can still be found by patient name, and it simply fails to match a medication word. For the comparison I use OrdinalIgnoreCase, so that the same text finds the same records on every device, whatever its culture.

The order of calls is the other edge. A bound entry may set FilterText before any records arrive, and at that point sortedRefills is null. The setter then stores the text, raises its notification and leaves GroupedList alone, so the page does not receive an empty list while it is still waiting. The first run of PopulateRefills picks up the stored text. Later runs do the same, so a refresh does not silently clear what the user typed. Null, empty and whitespace-only text all produce no words, and an empty array of words matches every record.

Each change of the text creates new RefillInfoViewModel objects and a new collection. I considered removing and inserting items in the existing collections, but that requires tracking positions across groups and raises many separate collection events. A fresh collection passes the reference check in the GroupedList setter and reloads the view exactly as a populate run does. The cost is one pass over the stored records per change, which should be acceptable for a list of refills in progress. If it ever is not, delaying the input belongs in the page.

Tests should pin that leaving FilterText unset gives every group and item, and that clearing it restores them. They should check that words from the patient and medication names combine, that case is ignored, and that a prescribed name matches when the dispensed name differs. A group whose first record is hidden must keep its LocationName, and an unmatched group must vanish. I would also cover text set before the first run, a second run with text in place, and HasNoFilterMatches staying false for an empty input list.

@@ -3,6 +3,8 @@
  * Executing PopulateRefills with the records sorts them with the in-progress sorting strategy,
  * groups them by DataExchangeIdentifier and wraps each record in a RefillInfoViewModel. The result
  * is then assigned to GroupedList, whose setter raises PropertyChanged so the bound view reloads.
+ * The sorted records are kept, so setting FilterText regroups them without sorting again and
+ * leaves only the records whose patient or medication names contain every word of the text.
  * Each RefillInfoViewModel copies its values from the record once, in its constructor, and derives
  * its display text from them on each read.
  */
@@ -38,27 +40,41 @@
 
         void populateGroupedList(IList<RefillPrescriptionInfo> refills)
         {
-            // The parameter is replaced by the sorted result, so grouping below works on the
-            // sorted order. LINQ to Objects grouping keeps groups in the order their keys first
-            // appear, and keeps the items within a group in sequence order.
-            refills = SortingFactory.GetSortingStrategy(SortingFactory.SortingStrategy.InProgressClient)
+            sortedRefills = SortingFactory.GetSortingStrategy(SortingFactory.SortingStrategy.InProgressClient)
                          .SortRefills(refills.ToList());
+
+            rebuildGroupedList();
+        }
+
+        void rebuildGroupedList()
+        {
+            // A null separator array splits on whitespace, so blank text yields no words.
+            string[] filterWords =
+                filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Grouping works on the sorted order. LINQ to Objects grouping keeps groups in the
+            // order their keys first appear, and keeps the items within a group in sequence order.
             
             var groupedQuery =
-                from refill in refills
+                from refill in sortedRefills
                 let groupingIdentifier = refill.DataExchangeIdentifier
                 group refill by groupingIdentifier; 
                                                     
             var list = 
                 from grouping in groupedQuery
-                select new LocationList(from info in grouping
-                                        select new RefillInfoViewModel(info))
+                let locationList = new LocationList(from info in grouping
+                                                    let refillInfo = new RefillInfoViewModel(info)
+                                                    where refillInfo.MatchesAll(filterWords)
+                                                    select refillInfo)
                 {
                     // A group always holds at least one record, so the first record's pharmacy
                     // name labels the whole group. If records sharing an identifier carry
-                    // different pharmacy names, only the first one is shown.
+                    // different pharmacy names, only the first one is shown. The name comes from
+                    // the unfiltered group, so the label does not change with the filter.
                     LocationName = grouping.ElementAt(0).PharmacyName
-                };
+                }
+                where locationList.Count > 0
+                select locationList;
 
             // A new collection is built on every run, so the setter's reference check always
             // passes and listeners are notified.
@@ -78,9 +94,41 @@
                     groupedList = value;
 
                     OnPropertyChanged(nameof(GroupedList));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(HasNoFilterMatches));
+                }
+            }
+        }
+
+        // The records of the last PopulateRefills run in sorted order, null before the first run.
+        private IList<RefillPrescriptionInfo> sortedRefills;
+
+        private string filterText;
+        /// <summary>
+        /// Words separated by whitespace that a refill must all contain to be listed. Null or
+        /// blank text lists every refill.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (value != filterText)
+                {
+                    filterText = value;
+
+                    OnPropertyChanged(nameof(FilterText));
+
+                    // Without records there is nothing to regroup. The first run applies the text.
+                    if (sortedRefills != null)
+                        rebuildGroupedList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are refills but FilterText hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches => sortedRefills?.Count > 0 && GroupedList?.Count == 0;
 
         public class LocationList : ObservableCollection<RefillInfoViewModel>
         {
@@ -165,6 +213,22 @@
                 refillRequestStatus = info?.RefillRequestStatus;
                 MedInformation = info?.GetMedicationInfo();
             }
+
+            /// <summary>
+            /// Returns true when each word occurs, ignoring case, in the patient name or in either
+            /// medication name. An empty array matches every record.
+            /// </summary>
+            public bool MatchesAll(string[] words)
+            {
+                return words.All(word => containsWord(PatientName, word)
+                                      || containsWord(MedInformation?.DispensedItemName, word)
+                                      || containsWord(MedInformation?.PrescribedItemName, word));
+            }
+
+            static bool containsWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
